In the save-template dialog, the description does not follow the choice between a new and an existing template. Choosing to replace an existing template leaves the description as it was, so saving can wipe that template's own description or put text meant for a new template in its place. Switching the other way carries the old template's description into the new one. Each choice should show and save its own description. Text typed under one choice should still be there after switching away and back, and picking another existing template should still bring up that template's description.

The dialog has one Description property serving two modes: storing under a new name, and replacing a template picked in the combo box. The only place I find that moves a template's text into that property is ChangedExistingTemplate, which runs when ExistingTemplate changes. It copies the description only if _existingTemplateRadioButton is checked at that moment. Nothing in the constructor reacts to the radio button itself, so a change of mode has no effect on the text.

The order of events makes this bite in the ordinary case. The first template is preselected on load, and the markup probably starts with the new-template option checked. The property change therefore fires while the condition is false, and the copy is skipped. When the user then checks the existing-template option, ExistingTemplate already has its value, so the callback does not run again. If there is only one editable template, the user cannot even provoke it by picking another entry.

Suppose the first template is called "Default" and has the description "Standard layout". Under the present code the user opens the dialog, checks the existing-template option and saves. Description is still null, because nothing was typed and nothing was copied. The Save branch for existing templates removes the old entry and stores a new one under the same name, and its own comment says the description comes from the dialog field. "Standard layout" is gone, and the user saw only an empty box. With the new code, the preselection puts "Standard layout" into _existingDescription, checking the option moves it into Description, and that is what gets saved.

A second input shows the reverse mix-up. The user types "Draft for pumps" for a new template, then decides to replace "Default" instead. Today the text stays in place and becomes the description of "Default". If the user picks a different template in the combo box while that option is checked, the typed text is overwritten and cannot be recovered by going back. With the new code, "Draft for pumps" is set aside in _newDescription when the option is checked, the box shows "Standard layout", and going back to the new-template option brings the draft up again.

The smallest repair would be a Checked handler that copies ExistingTemplate.Description into Description. It stops the loss of the stored description, but it destroys whatever was typed for a new template and does nothing for the way back, where the old template's text would leak into the new one. Since the existing comment in ChangedExistingTemplate says that text typed for a new template is to be kept, a repair that throws it away on a mode switch would go against the intent already written down.

Another route is to fill in the description at save time, for instance by falling back to the removed template's text when Description is empty. I reject that because the user could then never clear a description on purpose, and the box would show something other than what is stored. The dialog should display the value it is about to save, so the correction belongs where the mode changes and not in Save.

So I keep one text per mode and let Description be the one on display. Checking the existing-template option stores Description in _newDescription and shows _existingDescription; unchecking it does the opposite. The two handlers mirror each other, which also means that an edit made to the existing template's description survives a detour through the new-template option. I listen only to _existingTemplateRadioButton, because its Checked and Unchecked events already cover both directions as long as the two buttons share a group. That is probably so, given that they are alternatives, but it is worth a glance at the markup.

ChangedExistingTemplate needs one adjustment to fit. It now records the selected template's description in _existingDescription every time, and copies it to Description only while the option is checked. The first part covers the preselection on load and any combo change made in new-template mode; the second keeps the present behaviour for a change made in existing-template mode. A selection that becomes null is still ignored, as it is now.

Subscribing after InitializeComponent is deliberate. If the markup sets an initial IsChecked value, that assignment must not count as a switch. Should the existing-template option turn out to be the one checked at the start, the load step still copies the first template's text into Description through ChangedExistingTemplate, and the first switch to the new-template option shows an empty box, which is right for a template that nobody has described yet.

One thing depends on the markup. If the description box writes to its binding only on losing focus, switching by an access key might fire Checked before the last keystrokes arrive in Description. A mouse click moves focus first, so the common path is safe. I would check the binding's update trigger, though it does not change the design here.

Callers are unaffected. The dialog is opened from the templates command through the static SaveTemplate method with the current project, and neither that entry point nor the public dependency properties change shape. The comments do need to keep pace: the summary at the top should mention the swap, the remark on ExistingTemplateProperty should say that the text may be held back, and the note in Save should say where the field's text starts out.

A test should pin four things, on a dialog with templates "A" and "B" having different descriptions. Checking the existing-template option right after load shows the description of "A". Text typed for a new template returns after a round trip. Text edited for "A" also returns after a round trip, while selecting "B" replaces it, even if "B" is selected in new-template mode. Finally, clearing the box in existing-template mode and saving stores an empty description, so that a deliberate removal is still respected.

@@ -4,8 +4,10 @@
  * frozen. SaveTemplate is the entry point: it builds the dialog for a project, registers it with
  * the app hub and shows it modally. The constructor loads the non-frozen templates, sorted by
  * name, into the combo box. On load the dialog fills the properties control and preselects the
- * first template. CanSave decides when the save command is enabled. Save removes any template
- * being replaced, then SaveNewTemplate stores the new one.
+ * first template. Both options share one description field: switching between them swaps its text,
+ * so a new template and a replaced one each keep their own description. CanSave decides when the
+ * save command is enabled. Save removes any template being replaced, then SaveNewTemplate stores
+ * the new one.
  */
 using System;
 using System.Linq;
@@ -40,8 +42,9 @@
             DependencyProperty.Register("Description", typeof (string), typeof (SaveTemplateDialog));
 
         /// <summary>
-        /// Each change runs ChangedExistingTemplate, which may copy the selected template's
-        /// description into Description.
+        /// Each change runs ChangedExistingTemplate, which takes over the selected template's
+        /// description. It goes into Description at once if the existing-template option is
+        /// checked, otherwise when that option is checked next.
         /// </summary>
         public static readonly DependencyProperty ExistingTemplateProperty =
             DependencyProperty.Register("ExistingTemplate", typeof (ProjectTemplate), typeof (SaveTemplateDialog),
@@ -75,6 +78,19 @@
         private readonly IDialogHelper _dialogHelper;
 
         /// <summary>
+        /// Description typed for a new template, kept here while the existing-template option is
+        /// checked.
+        /// </summary>
+        private string _newDescription;
+
+        /// <summary>
+        /// Description for the selected existing template, kept here while the new-template option
+        /// is checked. It starts as the template's own text, may carry the user's edits, and is
+        /// replaced when another template is selected.
+        /// </summary>
+        private string _existingDescription;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public SaveTemplateDialog()
@@ -85,6 +101,12 @@
             InitializeComponent();
 
             Loaded += OnLoaded;
+
+            // The two options exclude each other, so the events of one button cover both
+            // directions. They are attached after InitializeComponent, so that an initial state
+            // set there does not count as a switch.
+            _existingTemplateRadioButton.Checked += OnExistingTemplateChecked;
+            _existingTemplateRadioButton.Unchecked += OnExistingTemplateUnchecked;
 
             // Frozen templates are left out, so they can never be chosen for overwriting. Sorting
             // by name makes First() in OnLoaded the alphabetically first template.
@@ -146,13 +168,40 @@
             var control = (SaveTemplateDialog)d;
             if (control.ExistingTemplate != null)
             {
-                // The description is replaced only while the existing-template option is checked,
-                // so text typed for a new template is kept when the combo selection changes.
+                // Recorded whichever option is checked, so that a template selected in advance,
+                // such as the one preselected on load, shows its own text after a switch.
+                control._existingDescription = control.ExistingTemplate.Description;
+
+                // The visible description is replaced only while the existing-template option is
+                // checked, so text typed for a new template is kept when the combo selection
+                // changes.
                 if (control._existingTemplateRadioButton.IsChecked == true)
                 {
-                    control.Description = control.ExistingTemplate.Description;
+                    control.Description = control._existingDescription;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the new template's description aside and shows the existing template's one.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnExistingTemplateChecked(object sender, RoutedEventArgs e)
+        {
+            _newDescription = Description;
+            Description = _existingDescription;
+        }
+
+        /// <summary>
+        /// Puts the existing template's description aside and shows the new template's one.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnExistingTemplateUnchecked(object sender, RoutedEventArgs e)
+        {
+            _existingDescription = Description;
+            Description = _newDescription;
         }
 
         /// <summary>
@@ -209,8 +258,9 @@
                 // Otherwise selected existing template will be overwritten
                 var templateName = ExistingTemplate.Name;
                 // The old entry is removed and a new template is saved under the same name. Its
-                // description comes from the dialog's Description field, not from the removed
-                // template.
+                // description comes from the dialog's Description field. In this mode the field
+                // starts with the removed template's text, so that text is kept unless the user
+                // has changed or cleared it.
                 _projectTemplates.Remove(ExistingTemplate);
                 SaveNewTemplate(templateName);
             }
